When auto-taring is detected on the auto-calibration screen, the page starts tracking the device state. The taring-state indicator is only refreshed when a later packet reports a state different from the one the page thinks it last applied. That starting value is never taken from the device, so if the device is already in that state, the indicator never switches to it. It can sit in a stale look for the whole run, for example not showing Pause during a pause. The indicator and the state the page acts on should match the device from the moment taring is detected.

The page keeps a small private object, ParamAutoCalibrationPage, for as long as it believes auto-taring is running. Its stateAutotareEnum field is meant to hold the taring state the interface currently shows. The start-button callback and the options callback both read this field to decide what to do. The field has no initializer, so a freshly created object holds the enum's zero value, whichever member that is. The page never consults the device for it.

There are two places where the object is created. In UpdateFormConnect, the first packet that has TaringProcessStarted set creates it and calls BluetoothService.SetAutoCalibration. The telemetry, pump indication, tare-point request and state handling in that packet are skipped, because they sit in the else branch. In ResultWriteSettings, a successful write of PARAM_STATE_AUTOTARE whose confirmed state is Pause creates it and also calls SetAutoCalibration. Neither site records the state the device actually reported.

The trouble appears on the following packets. In the else branch of UpdateFormConnect, a switch on deviceLLsParam.stateAutotareEnum has four cases, Pause, Stop, Start and default. Each case compares paramAutoCalibrationPage.stateAutotareEnum with the device state. Only when they differ does it store the new value and call InitIndicatorTare. If the device happens to report the member whose value is zero, the comparison is false from the start. Nothing is stored and the indicator is never initialized for that state. It stays as the page's last reset or its initial layout left it, and it keeps that look until the device moves to some other state.

A concrete case makes this plain. Suppose the zero member is Pause, and the user starts taring from this page. The write result arrives with Pause confirmed, and ResultWriteSettings creates the object holding Pause by default. The next telemetry packet reports Pause, so the Pause case compares Pause with Pause and does nothing. InitIndicatorTare(Pause) never runs, although the device really is paused. If the zero member is Start instead, a device already running in Start when the page connects is never shown as started. I don't know which member is zero, and I shouldn't depend on it. The comparison against an arbitrary default is the defect no matter how the enum is numbered.

The same gap also affects the button logic for the short window between creation and the next packet. During that window the start-button callback switches on a state that the device never reported. It is better for the field to hold the real state from the moment the object exists.

The fix I want is simple to state. Whenever the tracking object is created, apply the device's current state to it at once, both the field and the indicator. After that, the "apply only on change" comparison is sound, because the field really holds what was last applied. Both creation sites have the state in hand. In UpdateFormConnect it is deviceLLsParam.stateAutotareEnum from the very packet that triggers creation. In ResultWriteSettings it is deviceLLsParam.stateAutotareEnum of the confirmed write, which is Pause in that case branch.

I considered making the field nullable so that "unknown" differs from every real state and the next packet is always applied. That would also work for the indicator. However, it leaves the start-button switch looking at null for a packet interval, and that switch would fall into its default branch and show the "not stopped" alert. It also delays the indicator by a full packet even though the state is already known. Applying the state on creation avoids both problems, and the field's type, which the button callbacks depend on, does not change.

To apply the state in three places without copying the four-case switch three times, I'll pull the mapping into one private helper, ApplyStateAutotare. It stores the given state in paramAutoCalibrationPage.stateAutotareEnum and calls InitIndicatorTare. Pause, Stop and Start are passed through unchanged, and any other value is passed as StateAutotareEnum.Error. That is exactly the mapping the existing switch performs: each named case forwards its own member and the default forwards Error. So no state reaches InitIndicatorTare with a different argument than before.

With the helper in place, the four-case switch in the else branch becomes a single comparison. If paramAutoCalibrationPage.stateAutotareEnum differs from the device state, call the helper. The old cases were identical except for the constant they passed, and that constant was always the device state or Error. One test plus the helper says the same thing more plainly, and the mapping now lives in one place instead of four.

The helper relies on paramAutoCalibrationPage being non-null. All three call sites run just after the object is created or inside the branch that already dereferences it, so that holds. I also want a short comment on the field explaining that it is the state last applied to the interface. The whole "compare, then apply" scheme rests on that meaning, and it was exactly that meaning that was broken.

Ordering matters slightly in UpdateFormConnect. I'll apply the state right after creating the object and before the existing SetAutoCalibration call. Neither depends on the other, and applying first means any button press handled after this packet already sees the real state. The telemetry, pump indication, tare-point request and state handling of the creating packet are still skipped as before. Telemetry, pump indication and tare-point requests begin on the next packet, and I am deliberately leaving that unchanged.

Some behavior stays exactly as it is. The reset branch that sets paramAutoCalibrationPage to null and calls InitIndicatorTare(Stop) is untouched. The finished-table block that follows is untouched too. When a packet reports the same state that was applied at creation, the comparison is now correctly false and nothing is re-applied, so InitIndicatorTare runs once per real transition. In the earlier example, ResultWriteSettings now applies Pause on creation. The indicator shows Pause straight away, and the next Pause packet leaves it alone.

There is one more consequence, and it is intended. In ResultWriteSettings the indicator is now initialized for Pause as soon as the write is confirmed, before any telemetry arrives. Previously that only happened if the default value differed from Pause and the next packet came in. That is the outcome the task asks for, and nothing else in that method changes. The Pause branch still ends by turning off the waiting indicator as it did before.

A UI test should pin this down. It should start taring from the page and wait for AutoCalibrationPage. Then, while the device reports Pause, it should check that the start label shows the Pause text without any further state change. A second case should connect to a device already running in Start and check that the running indication appears on the first packets, not only after a later change of state.

@@ -32,6 +32,9 @@
         /// </summary>
         private class ParamAutoCalibrationPage
         {
+            /// <summary>
+            /// Последнее примененное к интерфейсу состояние авто - тарирования
+            /// </summary>
             internal StateAutotareEnum stateAutotareEnum;
             internal bool IsPump;           
         }
@@ -271,6 +274,8 @@
                                 if (paramAutoCalibrationPage == null)
                                 {
                                     paramAutoCalibrationPage = new ParamAutoCalibrationPage();
+                                    //Подтвержденное состояние сразу отражаем в интерфейсе
+                                    ApplyStateAutotare(deviceLLsParam.stateAutotareEnum);
                                     //Отправка параметров вычисления процесса тарирования
                                     BluetoothService.SetAutoCalibration(_deviceBle, true);
                                 }
@@ -307,6 +312,8 @@
                     if (paramAutoCalibrationPage == null)
                     {
                         paramAutoCalibrationPage = new ParamAutoCalibrationPage();
+                        //Текущее состояние датчика сразу отражаем в интерфейсе
+                        ApplyStateAutotare(deviceLLsParam.stateAutotareEnum);
                         //Отправка параметров вычисления процесса тарирования
                         BluetoothService.SetAutoCalibration(_deviceBle, true);
                     }
@@ -348,41 +355,10 @@
                             BluetoothService.GetTarePoint(_deviceBle, (byte)tareTableView.listTareCellItem.Count);
                         }
 
-                        //Состояние авто - тарирования
-                        switch (deviceLLsParam.stateAutotareEnum)
+                        //Состояние авто - тарирования (при смене состояния)
+                        if (paramAutoCalibrationPage.stateAutotareEnum != deviceLLsParam.stateAutotareEnum)
                         {
-                            case StateAutotareEnum.Pause:
-                                //При смене состояния
-                                if (paramAutoCalibrationPage.stateAutotareEnum != deviceLLsParam.stateAutotareEnum)
-                                {
-                                    paramAutoCalibrationPage.stateAutotareEnum = deviceLLsParam.stateAutotareEnum;
-                                    InitIndicatorTare(StateAutotareEnum.Pause);
-                                }
-                                break;
-                            case StateAutotareEnum.Stop:
-                                //При смене состояния
-                                if (paramAutoCalibrationPage.stateAutotareEnum != deviceLLsParam.stateAutotareEnum)
-                                {
-                                    paramAutoCalibrationPage.stateAutotareEnum = deviceLLsParam.stateAutotareEnum;
-                                    InitIndicatorTare(StateAutotareEnum.Stop);
-                                }
-                                break;
-                            case StateAutotareEnum.Start:
-                                //При смене состояния
-                                if (paramAutoCalibrationPage.stateAutotareEnum != deviceLLsParam.stateAutotareEnum)
-                                {
-                                    paramAutoCalibrationPage.stateAutotareEnum = deviceLLsParam.stateAutotareEnum;
-                                    InitIndicatorTare(StateAutotareEnum.Start);
-                                }
-                                break;
-                            default:
-                                //При смене состояния
-                                if (paramAutoCalibrationPage.stateAutotareEnum != deviceLLsParam.stateAutotareEnum)
-                                {
-                                    paramAutoCalibrationPage.stateAutotareEnum = deviceLLsParam.stateAutotareEnum;
-                                    InitIndicatorTare(StateAutotareEnum.Error);
-                                }
-                                break;
+                            ApplyStateAutotare(deviceLLsParam.stateAutotareEnum);
                         }
                     }
                 }
@@ -533,6 +509,28 @@
                     // and 1.
                     iStatusNasos.Opacity = 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Применение состояния авто - тарирования, полученного от датчика
+        /// </summary>
+        /// <param name="stateAutotareEnum"></param>
+        private void ApplyStateAutotare(StateAutotareEnum stateAutotareEnum)
+        {
+            //Запоминаем состояние, отраженное в интерфейсе
+            paramAutoCalibrationPage.stateAutotareEnum = stateAutotareEnum;
+            switch (stateAutotareEnum)
+            {
+                case StateAutotareEnum.Pause:
+                case StateAutotareEnum.Stop:
+                case StateAutotareEnum.Start:
+                    InitIndicatorTare(stateAutotareEnum);
+                    break;
+                //остальные случаи
+                default:
+                    InitIndicatorTare(StateAutotareEnum.Error);
+                    break;
             }
         }
 
